`Connectivity` can only report the connection status at the moment it is asked. Code that must react when the machine goes offline, comes back, or moves between a private and a public network has to write its own polling around a call that blocks for roughly 900 ms by default. Callers should be able to request a monitor with `Connectivity.MonitorConnectionStatus`, read its current status, be notified only when the status changes, and stop it by disposing it. Several monitors must work independently, and an interval below 1 ms should be rejected. Existing members must keep behaving as they do now.

`GetInternetConnectionStatus` is a snapshot. It passes `timeout` to `IsInternetConnectionAvailableEx` and returns whatever `ConnectionStatus` comes back. It remembers nothing between calls and gives no signal when the answer would be different, so a caller who cares about transitions has to ask again and again and compare the results.

That is easy to get wrong here, because the call is not cheap. The default timeout is 900 ms, and the comment in the method says that the native check may run somewhat past it. A consumer that polls from a UI timer would freeze its window for close to a second per check in the bad case. One that uses a periodic background timer with a short interval could end up with overlapping checks. Solving this once, next to the call itself, is better than leaving each consumer to find these traps.

My first thought is a static event on `Connectivity` with a start and a stop method. The trouble is ownership: if two consumers both start monitoring and one of them stops, the other silently goes deaf unless I add reference counting. The two might also want different intervals. A disposable object per caller avoids both problems. Each `ConnectionMonitor` has its own timer, interval, timeout and last status, and disposing one cannot affect another. The price is that two monitors perform two separate native checks, which I accept for clear lifetimes.

The monitor takes its first status in the constructor, on the caller's thread. This makes `MonitorConnectionStatus` block about as long as `GetInternetConnectionStatus` does, and the documentation says so. In return, `Status` is meaningful from the start. A P/Invoke target is resolved on first use, so a missing native library also throws in the caller's stack, where it can be handled. Had I deferred the first check to the timer, the same exception would be raised on a thread pool thread, where an unhandled exception ends the process.

For later checks I use `System.Threading.Timer` as a one-shot timer. `CheckStatus` runs the native check, records the result, notifies if needed, and only then schedules the next run with `Change(_interval, Timeout.Infinite)`. The interval is therefore the pause between the end of one check and the start of the next, and two checks of one monitor can never overlap, even if the interval is shorter than the timeout. The constructor creates the timer disarmed and arms it afterwards. Otherwise a very short interval could let the callback run before `_timer` is assigned, and the callback would take the monitor for a disposed one.

Take a laptop that starts on a private network and then loses its connection. Today a caller gets `statusPrivate` from `GetInternetConnectionStatus()` and hears nothing more until it asks again, when it gets `statusDisconnected`. With a monitor, `Status` starts as `statusPrivate`. The first check after the loss that returns `statusDisconnected` updates `Status` and raises `StatusChanged` once with `statusDisconnected`. If the next check returns `statusDisconnected` again, the old and new values are equal and nothing is raised. With the defaults of 5000 ms and 900 ms, the change is noticed within roughly 5.9 seconds, give or take the native check's own imprecision.

The interval needs a lower bound because `Timer` gives special meaning to small values. An interval of -1 equals `Timeout.Infinite`, so the monitor would look alive but never check again. An interval of 0 would run checks back to back without a pause. `MonitorConnectionStatus` therefore throws `ArgumentOutOfRangeException` for anything below 1, before any native call is made. I do not validate `timeout`, because `GetInternetConnectionStatus` hands it to the native side unchecked and the monitor should accept the same values.

Disposal can arrive while a check is running. `Dispose` takes the lock, disposes the timer and sets `_timer` to null. `CheckStatus` looks at `_timer` under the same lock after the native call returns, so a result that arrives late is dropped. It looks again before rescheduling, which covers a handler that disposes the monitor from inside the notification. Calling `Dispose` twice is harmless. One window remains: if `Dispose` runs on another thread after the status has been recorded but before the handler is called, that one notification can still arrive. Closing the window would mean calling handlers while holding the lock, which invites deadlocks, so I document it instead.

`StatusChanged` is raised on a thread pool thread, so UI code has to marshal to its dispatcher itself. I do not capture a synchronization context, because a class this low in the stack should not guess which one the consumer wants. The event is a plain `Action<ConnectionStatus>` that carries the new value. A handler thus sees the status that triggered it, whereas reading `Status` later could already give a newer one. An exception thrown by a handler is not swallowed, since hiding it would conceal faults in the consumer.

An armed timer keeps its callback target reachable, so a monitor that is dropped without being disposed keeps checking. That is why the documentation asks callers to dispose it. A handler is attached only after the monitor has been returned, so a change detected in between would miss it. With a sensible interval this is very unlikely, and reading `Status` after attaching the handler covers it.

For existing callers nothing changes. `GetInternetConnectionStatus` keeps its signature and its default of 900, which now comes from a constant shared with the monitor so that the two cannot drift apart. Its remarks now state that it blocks and point to the monitor. The service credentials dialog only uses `IsDisallowedUrl`, which this work does not touch. The new `System` and `System.Threading` imports could in theory clash with a type called `Timer` in a neighbouring namespace, and a build will settle that.

Tests should pin down that intervals of 0 and -1 throw and that 1 is accepted. They should also check that `Status` is set as soon as the monitor is returned, that disposing twice is safe, and that disposing one monitor leaves another running. Verifying that a transition raises exactly one notification needs a machine whose network can be switched, because the native call has no seam for a substitute. That part is probably best left to a manual or integration check.

@@ -1,13 +1,15 @@
 using ArcGIS.Core.Internal;
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ArcGIS.Core.SystemCore
 {
   /// <summary>
   /// Class that provides access to the connectivity state of the machine
   /// </summary>
-  /// <remarks>Provides access to some connectivity APIs</remarks>
+  /// <remarks>Provides access to some connectivity APIs and to monitoring of the connection status</remarks>
   public static class Connectivity
   {
     #region Nested Types
@@ -24,6 +26,84 @@
       statusPrivate,
       statusPublic
     }
+
+    /// <summary>
+    /// Repeatedly checks the connection status and reports when it changes
+    /// </summary>
+    /// <remarks>Checking continues until the monitor is disposed</remarks>
+    public sealed class ConnectionMonitor : IDisposable
+    {
+      private readonly object _lock = new object();
+      private readonly int _interval;
+      private readonly int _timeout;
+      private ConnectionStatus _status;
+      private Timer _timer;
+
+      /// <summary>
+      /// Raised on a thread pool thread with the new status. A notification already under way
+      /// when the monitor is disposed may still arrive.
+      /// </summary>
+      public event Action<ConnectionStatus> StatusChanged;
+
+      internal ConnectionMonitor(int interval, int timeout)
+      {
+        _interval = interval;
+        _timeout = timeout;
+        // Checked on the caller's thread, so a missing native library fails here and not on a pool thread.
+        _status = GetInternetConnectionStatus(timeout);
+        // Armed only once _timer is assigned, because the callback reads it.
+        _timer = new Timer(CheckStatus, null, Timeout.Infinite, Timeout.Infinite);
+        _timer.Change(interval, Timeout.Infinite);
+      }
+
+      /// <summary>
+      /// The status found by the most recent check
+      /// </summary>
+      public ConnectionStatus Status
+      {
+        get { lock (_lock) return _status; }
+      }
+
+      /// <summary>
+      /// Stops the monitor
+      /// </summary>
+      public void Dispose()
+      {
+        lock (_lock)
+        {
+          if (_timer == null)
+            return;
+
+          _timer.Dispose();
+          _timer = null;
+        }
+      }
+
+      private void CheckStatus(object state)
+      {
+        ConnectionStatus newStatus = GetInternetConnectionStatus(_timeout);
+        bool changed;
+        lock (_lock)
+        {
+          if (_timer == null)
+            return;
+
+          changed = newStatus != _status;
+          _status = newStatus;
+        }
+
+        var handler = StatusChanged;
+        if (changed && handler != null)
+          handler(newStatus);
+
+        // The timer fires once per call to Change, so checks never overlap.
+        lock (_lock)
+        {
+          if (_timer != null)
+            _timer.Change(_interval, Timeout.Infinite);
+        }
+      }
+    }
     #endregion
 
     #region WinAPI
@@ -74,6 +154,9 @@
     }
 
     private static bool _isInitialized = false;
+
+    private const int DefaultTimeout = 900;
+    private const int DefaultMonitorInterval = 5000;
     #endregion
 
     /// <summary>
@@ -81,11 +164,28 @@
     /// </summary>
     /// <param name="timeout">Length of time in milliseconds to attempt connection</param>
     /// <returns>A value indicating the internet connection status</returns>
-    /// <remarks>The timeout value is an approximate time period where the test for an active connection stops</remarks>
-    public static ConnectionStatus GetInternetConnectionStatus(int timeout = 900)
+    /// <remarks>The timeout value is an approximate time period where the test for an active connection stops.
+    /// The call blocks until then; use <see cref="MonitorConnectionStatus"/> to follow changes.</remarks>
+    public static ConnectionStatus GetInternetConnectionStatus(int timeout = DefaultTimeout)
     {
       // The default of 900 ms is approximate; the native check may run somewhat past it.
       return IsInternetConnectionAvailableEx(timeout);
+    }
+
+    /// <summary>
+    /// Starts monitoring the connection status of the machine
+    /// </summary>
+    /// <param name="interval">Pause in milliseconds between the end of one check and the start of the next</param>
+    /// <param name="timeout">Length of time in milliseconds to attempt connection in each check</param>
+    /// <returns>A running monitor, which the caller must dispose to stop it</returns>
+    /// <remarks>The first check is made before this method returns, so it can block for about the timeout</remarks>
+    public static ConnectionMonitor MonitorConnectionStatus(int interval = DefaultMonitorInterval, int timeout = DefaultTimeout)
+    {
+      // The timer would take -1 as "never" and 0 as "without pause".
+      if (interval < 1)
+        throw new ArgumentOutOfRangeException("interval");
+
+      return new ConnectionMonitor(interval, timeout);
     }
 
     /// <summary>
